The evaporation graph only ever plots each reading on its own, so working out how much water has evaporated by a given date means adding up the readings by hand. Please let a host window or its XAML choose a running total instead, in date order, with the vertical axis labelled accordingly and the graph redrawing when the choice changes. Individual readings remain the default.

UpdateZedGraph fills a local pointlist and hands it to AddCurve under a fixed axis title of "Evaporation (mm)". Nothing at that point lets a host ask for anything except the values as supplied. Since the axis is in millimetres, I take each value to be the depth for its own interval, so the sum over time is a meaningful depth too. That would be wrong if some source stored readings that are already accumulated, which still has to be checked against the data; an opt-in setting keeps that risk away from existing screens.

I want the choice to be a dependency property, ShowCumulative, defaulting to false. A plain CLR property would work from code, but it could not be the target of a binding to a check box, and it would need its own setter logic to redraw. A parameter on UpdateZedGraph is worse: a redraw started from elsewhere would not know which mode the user had picked. With the property, the changed callback calls UpdateZedGraph, so switching modes takes effect at once, and every later redraw reads the current setting.

The summing belongs just before AddCurve, after the points have been collected, so it does not matter which kind of object supplied them. The list is local and refilled on each call, so replacing Y values in it cannot accumulate twice when the graph is redrawn. Order matters for a running total in a way it does not for separate readings, so I sort by X, the date, first. I do that only in cumulative mode, which leaves the default line drawn in the order it is today. A NaN or missing reading would spoil every total after it, so invalid points keep their own value and add nothing to the sum. The axis title has to change with the mode as well, otherwise a total would read as a single reading.

Take readings of 1.5, 2.0 and 0.5 on three consecutive days. The present lines plot 1.5, 2.0 and 0.5, and so will the new ones while ShowCumulative is false. With it true, the curve goes 1.5, 3.5, 4.0 under "Cumulative evaporation (mm)". If readings arrive as 4.0 for 3 January, 1.0 for 1 January and 2.0 for 2 January, sorting gives 1.0, 3.0, 7.0 along the dates; summing in arrival order would give 4.0 on the third and 5.0 on the first, a line that doubles back.

A test should pin down that the default leaves values, order and title alone, that the cumulative curve matches both examples, and that a NaN between 1.0 and 2.0 still ends at 3.0. It should also call UpdateZedGraph twice in cumulative mode and expect identical totals, then set the property back to false and expect the individual readings again.

@@ -32,6 +32,22 @@
             {
                 UpdateZedGraph();
             };
+        }
+
+        public static readonly DependencyProperty ShowCumulativeProperty = DependencyProperty.Register(
+            "ShowCumulative",
+            typeof( bool ),
+            typeof( EvaporationControl ),
+            new PropertyMetadata( false, ( d, e ) => ( d as EvaporationControl ).UpdateZedGraph() ) );
+
+        /// <summary>
+        /// When true, the graph shows the running total of evaporation in date order instead of
+        /// the individual readings. Changing the value redraws the graph.
+        /// </summary>
+        public bool ShowCumulative
+        {
+            get { return (bool)GetValue( ShowCumulativeProperty ); }
+            set { SetValue( ShowCumulativeProperty, value ); }
         }
 
         public void UpdateZedGraph()
@@ -78,10 +94,26 @@
                         new System.Drawing.Rectangle( 20, 20, 20, 20 ),
                         "",
                         "Time",
-                        "Evaporation (mm)" );
+                        ShowCumulative ? "Cumulative evaporation (mm)" : "Evaporation (mm)" );
                     myPane.Legend.IsVisible = false;
                     myPane.Title.IsVisible = false;
                     myPane.XAxis.Type = AxisType.Date;
+
+                    if( ShowCumulative )
+                    {
+                        // A running total only makes sense in date order. Missing or NaN readings
+                        // are left as they are so they do not spoil the totals after them.
+                        pointlist.Sort();
+                        double total = 0;
+                        foreach( PointPair point in pointlist )
+                        {
+                            if( !point.IsInvalid )
+                            {
+                                total += point.Y;
+                                point.Y = total;
+                            }
+                        }
+                    }
 
                     LineItem myCurve = myPane.AddCurve( "Evaporation", pointlist, System.Drawing.Color.Blue, SymbolType.None );
                     _zedGraph.GraphPane = myPane;
